The stock code can read storage thresholds only as a complete list. A caller that needs the thresholds of one profile category has to map every row of the table and then sort out the unwanted ones itself, including the decision about rows that have no category.

Let callers ask for the thresholds of a single profile category when they read a table. Table order must be kept, and rows without a category should count as `None`, as they do on the mapped objects. If nothing matches, the result should be null, as for an empty table. Reading the whole table must work as before.

`StorageThresholdTableToStorageThresholdList` takes a `Storage_Threshold_Table` and nothing else. If the table is not null and its `Count` is above 0, the method creates a list and adds the result of `StorageThresholdRowToStorage` for every row. There is no way to say which rows are of interest, so a caller that works with one profile category gets everything and has to reduce the list afterwards.

The category is already available at row level. The row mapper reads `PRF_CAT`, converts it with `ToProfileCategory` and passes `Core.Base.Enums.Profile_Category.None` as the fallback. A filter can therefore decide from the row alone, before any mapping takes place. What matters is that the filter and the mapped value agree: if the filter treated an empty `PRF_CAT` differently from the mapper, a caller could ask for `None` and miss objects whose `ProfileCategory` is `None`.

For that reason I move the conversion into one private helper, `GetProfileCategory`, and let both the row mapper and the filter use it. The expression itself stays the same, with the same fallback, so the mapped `ProfileCategory` does not change. The remark about the fallback moves to the helper, because that is where the fallback is now chosen.

The simplest alternative is to map all rows and compare `ProfileCategory` on the finished objects. That gives the same selection, but it runs `StorageThresholdRowToStorage` for rows that are thrown away at once. Checking the row first costs one conversion per row and maps only what is returned. Filtering in the database query may also be possible, but it does not help a caller that already holds a loaded table, and it lies outside the mapper's job.

For the entry point I prefer an overload with a second parameter to an optional parameter on the existing method. The one-argument signature stays as it is, so existing calls and any use of the method as a delegate keep compiling. It now passes null for the category, and the loop exists only once. The new parameter is a nullable `Profile_Category`, where null means that all rows are wanted. `None` cannot play that role, because it is a category a caller may really want to ask for.

The empty result needs a decision. Today the list is created as soon as `Count` is above 0, which is right when every row is added. With a filter, the same code would return an empty list when no row matches, while an empty table returns null. Callers probably test the result for null to find out whether there is anything to work with, so two different forms of "nothing" would be awkward. I create the list when the first matching row turns up, which yields null in both cases.

With that, the `Count` check is no longer needed. An empty table gives no iterations, the list is never created and the method returns null, as it does now. For a table with rows and no category, the first row creates the list and every row is added in table order, so the whole-table read returns what it returns today. The check for a null table stays in front of the loop.

Take a table with three rows whose categories convert to `None`, A and A, where A stands for any other category. Today the only possible result is a list of three thresholds. Afterwards the one-argument call still returns those three, a call with A returns the second and third in that order, and a call with `None` returns the first. If the table holds only the first row, a call with A returns null, whereas the present method returns a list with that one threshold and leaves the caller to discard it.

`HasProfileCategory` tests for the null category first and only then reads the row. A whole-table read therefore does no additional conversion compared with now; `PRF_CAT` is converted once per row, during mapping. A filtered read converts it twice for each matching row, once for the check and once for the mapped object. I accept that, because handing the converted value into the row mapper would complicate its signature for very little gain.

Tests should pin down the agreement between filter and mapper: every threshold returned for a category has that `ProfileCategory`, and a row with an empty `PRF_CAT` is returned for `None`. I assume here that `ToProfileCategory` uses its argument for an empty value, as its use suggests, and such a test would confirm it. Further cases are the order of several matches, null for a table without a match, null for a null or empty table with and without a category, and equal results from the one-argument call and from a call that passes null as the category. The comment at the top of the file also needs a sentence about the two ways of reading a table.

@@ -3,7 +3,9 @@
  * threshold is written into either a fresh row created on the table's underlying DataTable or an
  * existing row. To read, the row's values, including the storage, location and article names and
  * the profile category, are copied onto the logic object taken from the row. The columns differ by
- * direction: the id, the three names and the category are read but never written.
+ * direction: the id, the three names and the category are read but never written. A table can be
+ * read as a whole or for a single profile category; the filter and the mapped category use the same
+ * conversion.
  */
 using ValvoNia.Base.Extensions;
 using NormeLin.Base.Storage_Threshold;
@@ -50,6 +52,26 @@
         }
 
         /// <summary>
+        /// Used for the mapped category as well as for filtering, so that both always agree.
+        /// Profile_Category.None is given as the fallback for the category conversion.
+        /// </summary>
+        private static Core.Base.Enums.Profile_Category GetProfileCategory(
+            Storage_Threshold_Row storageThresholdRow)
+        {
+            return storageThresholdRow.PRF_CAT.ToProfileCategory(Core.Base.Enums.Profile_Category.None);
+        }
+
+        /// <summary>
+        /// A null category stands for no restriction and is met by every row.
+        /// </summary>
+        private static bool HasProfileCategory(Storage_Threshold_Row storageThresholdRow,
+            Core.Base.Enums.Profile_Category? profileCategory)
+        {
+            return profileCategory == null
+                || GetProfileCategory(storageThresholdRow) == profileCategory.Value;
+        }
+
+        /// <summary>
         /// Returns null for a null row. Width, Length and StockArticleId are read with the
         /// non-nullable conversion given 0, even though they are written through Nullable
         /// conversions, so a null column is not kept as null on the object.
@@ -73,9 +95,7 @@
                 storageThreshold.StorageId = storageThresholdRow.STR_ID.ToInt32Nullable();
                 storageThreshold.Maximum = storageThresholdRow.STT_MAX.ToDoubleNullable();
                 storageThreshold.StockArticleName = storageThresholdRow.STA_NAM.ToStringValue();
-                // Profile_Category.None is given as the fallback for the category conversion.
-                storageThreshold.ProfileCategory =
-                    storageThresholdRow.PRF_CAT.ToProfileCategory(Core.Base.Enums.Profile_Category.None);
+                storageThreshold.ProfileCategory = GetProfileCategory(storageThresholdRow);
             }
 
             return storageThreshold;
@@ -88,14 +108,29 @@
         internal static List<IStorageThreshold> StorageThresholdTableToStorageThresholdList(
             Storage_Threshold_Table storageThresholdTable)
         {
+            return StorageThresholdTableToStorageThresholdList(storageThresholdTable, null);
+        }
+
+        /// <summary>
+        /// Maps only the rows of the given profile category, in table order; a null category maps
+        /// every row. Returns null for a null table and when no row matches.
+        /// </summary>
+        internal static List<IStorageThreshold> StorageThresholdTableToStorageThresholdList(
+            Storage_Threshold_Table storageThresholdTable,
+            Core.Base.Enums.Profile_Category? profileCategory)
+        {
             List<IStorageThreshold> storageThresholdList = null;
             if (storageThresholdTable != null)
-                if (storageThresholdTable.Count > 0)
+                foreach (Storage_Threshold_Row storageThresholdRow in storageThresholdTable)
                 {
-                    storageThresholdList = new List<IStorageThreshold>();
+                    if (!HasProfileCategory(storageThresholdRow, profileCategory))
+                        continue;
 
-                    foreach (Storage_Threshold_Row storageThresholdRow in storageThresholdTable)
-                        storageThresholdList.Add(StorageThresholdRowToStorage(storageThresholdRow));
+                    // Created on the first match, so that a table without any match gives null.
+                    if (storageThresholdList == null)
+                        storageThresholdList = new List<IStorageThreshold>();
+
+                    storageThresholdList.Add(StorageThresholdRowToStorage(storageThresholdRow));
                 }
 
             return storageThresholdList;
